On the options step of the Excel export, the check boxes and the shared export model can disagree. When the wizard clears the assignment-rows box after an attempt that did not succeed, the model still asks for assignment rows, so a retry goes against what the screen shows. The states the boxes have when the step loads never reach the model either, including the headers box, which keeps its nib state. The model should match the boxes from loading onwards and after the wizard clears that option. What the user sees when the step opens should stay as it is.

The fault is in how state travels from this step to the model. The only route is a user click: Activated fires and the handler writes the flag. Setting State from code does not raise Activated, and the comment above InitializeUIControls says so outright. Every place where the controller itself sets a box therefore leaves the model behind, and there are two such places: the resets at load and UncheckIncludeAssignmentRows.

The second one does the clearest harm. The dialog calls UncheckIncludeAssignmentRows when a step did not succeed, the options control is current and ShouldExportIncludeAssignmentRows is true. The method sets the box to Off and stops there. Suppose the user has ticked the box, so it is On and the flag is true. After the call today the box is Off and the flag is still true, so the user sees the option cleared while the model asks for it. A retry probably runs with the same request and may fail the same way. With the flag written alongside the box, the same call ends with Off and false.

The load path has a quieter version of the same gap. Four boxes are forced to Off, but whatever the model holds for them stays. The headers box is not reset at all and keeps the state from the nib. If the nib has it On while the model's flag starts as false, the user sees headers selected and the model says no; only clicking the box off and on again would bring the flag to true. Copying the states once at load makes it true straight away. Which values the nib and a fresh model really hold still has to be checked, but the controller should not depend on them happening to agree.

I let the boxes win over the model, not the other way round. Filling the boxes from the model would also bring the two into line, but it would change what the step looks like when it opens, and the code deliberately starts four of them unchecked. The screen is what the user acts on, so the model should follow it. If something sets a preference on the model before the nib loads, the copy will overwrite it, so that is worth a look in the dialog.

The copy at load belongs after the resets and before the first handler is attached, when all five boxes have their starting states. I put it in a small method of its own that reads each box and writes the matching flag, so the correspondence is easy to check in one place. In UncheckIncludeAssignmentRows I write just the one flag. Copying all five there would work too, but the method's name promises only that one option, and it should not touch the rest.

Raising the click from code, for instance with PerformClick, is another possible way to reach the handlers. I reject it because it toggles the box instead of setting it, so its result depends on the earlier state, and clearing an option that is already clear would turn it on.

One edge case needs care. The model can be null, because the constructors taking a handle or a coder do not receive one. Today neither loading nor unchecking touches the model, so neither can fail for that reason. Both new writes therefore check for null first, and such a controller still loads and still clears its box. The comments that say the resets and the unchecking leave the model alone become false, so they have to change as well.

A test should build the controller with a model whose flags are all true, load the view, and expect tasks, resources, assignments and assignment rows to be false, with the headers flag equal to the box. A second should set the assignment-rows box to On and its flag to true, call UncheckIncludeAssignmentRows, and expect Off and false with the other four flags untouched. Calling it again should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives the "Map Options" step of the Excel export wizard. After the nib loads, it sets localized
  * titles, starts the tasks, resources, assignments and assignment-rows boxes unchecked, and copies
- * each user click straight into the shared ExportToExcelModel. The wizard can ask
- * CanContinueExport whether at least one data type is selected, and call
- * UncheckIncludeAssignmentRows to clear that option.
+ * the starting state of every box into the shared ExportToExcelModel. After that, each user click
+ * is copied as it happens. The wizard can ask CanContinueExport whether at least one data type is
+ * selected, and call UncheckIncludeAssignmentRows to clear that option in both the box and the
+ * model.
  */
 using Foundation;
 using AppKit;
@@ -69,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// States set from code do not raise Activated, so these resets are not copied into the
-		/// model. includeHeadersCheckBox keeps whatever state the nib gave it.
+		/// States set from code do not raise Activated, so the starting states are copied into the
+		/// model explicitly, before the handlers are attached. includeHeadersCheckBox keeps whatever
+		/// state the nib gave it, and the model takes over that state.
 		/// </summary>
 		void InitializeUIControls()
 		{
@@ -78,6 +80,8 @@
 			this.resourcesCheckBox.State = NSCellStateValue.Off;
 			this.assignmentsCheckBox.State = NSCellStateValue.Off;
 			this.includeAssignmentRowsCheckBox.State = NSCellStateValue.Off;
+
+			CopyCheckBoxStatesToModel();
 
 			this.tasksCheckBox.Activated += (s, e) =>
 			{
@@ -106,6 +110,23 @@
 			};
 		}
 		
+		/// <summary>
+		/// Writes the current state of all five boxes into the model, so that it matches the screen
+		/// before the first click. The handle and coder constructors leave the model null; there is
+		/// nothing to write to then.
+		/// </summary>
+		void CopyCheckBoxStatesToModel()
+		{
+			if (_exportModel == null)
+				return;
+
+			_exportModel.ShouldExportTasks = this.tasksCheckBox.State == NSCellStateValue.On;
+			_exportModel.ShouldExportResources = this.resourcesCheckBox.State == NSCellStateValue.On;
+			_exportModel.ShouldExportAssignments = this.assignmentsCheckBox.State == NSCellStateValue.On;
+			_exportModel.ShouldExportIncludeHeaders = this.includeHeadersCheckBox.State == NSCellStateValue.On;
+			_exportModel.ShouldExportIncludeAssignmentRows = this.includeAssignmentRowsCheckBox.State == NSCellStateValue.On;
+		}
+
 		void SetLanguage()
 		{
 			this.tasksCheckBox.Title = AppDelegate.lang.ValueForKey("kFRMPageSetup_Tasks");
@@ -135,12 +156,16 @@
 		}
 
 		/// <summary>
-		/// Clears only the box. The model's ShouldExportIncludeAssignmentRows flag is not changed
-		/// here.
+		/// Clears the box and the model's ShouldExportIncludeAssignmentRows flag together. Setting
+		/// the state from code does not raise Activated, so the flag has to be written here. The
+		/// other options are left alone.
 		/// </summary>
 		public void UncheckIncludeAssignmentRows()
 		{
 			this.includeAssignmentRowsCheckBox.State = NSCellStateValue.Off;
+
+			if (_exportModel != null)
+				_exportModel.ShouldExportIncludeAssignmentRows = false;
 		}
         #endregion
 
